When a clear crosses a star milestone, the coin animation flies to the gold label and bursts there, but the label still shows only the first-clear coins. The milestone coins are paid silently. The result screen's gold figure should include every coin this clear earned, and it should rise as each milestone reward lands.

Today `getCoins` starts at 0 in OnEnable and is raised by 10 in ClearAnimation when the stored star count was 0. That value is what `m_gold` displays. The milestone loop in ClearAnimation pays `rewardGold_50` or `rewardGold_10` through `AddCoin` for each interval boundary between `oldTotalStar` and the new total, but it never touches `getCoins` or the label. RewardStar then plays `rewardCoin1000Anim` and bursts `STARGOLDBONUS` particles at `m_gold.transform.position`, so the player watches coins arrive at a number that does not change.

I want to update the label in RewardStar right after the particle burst. That is the moment the reward visually lands. Updating it in the ClearAnimation loop instead would change the figure before the popup animator even reaches "End", which spoils the reveal. RewardStar only runs its coin branch when `curTotalStar % Data_Manager.STAR_INTERVAL == 0`. The amount uses the same `% 50` rule as the loop, so the label ends on exactly what was credited. Each RewardStar call matches one total the loop visits, because both walk from `oldTotalStar + 1` up by one for each newly earned star.

The risk is double payment, since `getCoins` is also passed to `AddCoin` in ClearAnimation. That call happens before the first yield, so it always runs before any RewardStar. Raising `getCoins` later only affects the display, and no second credit occurs. The field comment says it is raised only by 10, so it needs correcting to describe the new role. A test should check that the coins credited stay the same and that the final label equals the first-clear coins plus the milestone payouts.

For example, take an interval of 10 and `oldTotalStar` 18, with a 3-star first clear on a 0-star stage. Today the label reads 10 throughout, while the player actually receives 10 + GOLD_STAR_10. With the change, it reads 10 and then, once total 20's coin animation ends, 10 + GOLD_STAR_10. A replay that earns no new stars is unchanged at 0.

@@ -57,8 +57,10 @@
     int oldTotalStar;
 
     /// <summary>
-    /// Coins earned by this clear and shown in m_gold; reset to 0 on enable and raised by 10 when
-    /// the stage had no stars stored.
+    /// Coins earned by this clear and shown in m_gold; reset to 0 on enable, raised by 10 when
+    /// the stage had no stars stored, and raised again by each milestone payout once RewardStar
+    /// has animated it. ClearAnimation credits getCoins before any milestone is added here, and
+    /// credits the milestone coins in its own loop, so nothing is paid twice.
     /// </summary>
     private int getCoins;
 
@@ -462,6 +464,12 @@
 
             rewardCoin1000Anim.gameObject.SetActive(false);
             Data_Manager.Instance.m_Particle_Manager.PlayEffect(PARTICLEEFFECT.STARGOLDBONUS, m_gold.transform.position, Quaternion.identity, BlockCreate_Manager.m_EffectRoot, true);
+
+            // The coins were already credited in ClearAnimation; this only brings the label in
+            // line with that payout, using the same 50-star rule.
+            int rewardGold = curTotalStar % 50 == 0 ? rewardGold_50 : rewardGold_10;
+            getCoins += rewardGold;
+            m_gold.text = string.Empty + getCoins;
         }
     }
 
